Scene builds are silent today. When the example loads a scene that has no builder, such as Credits or Level 2, the scene simply comes up empty. Every later GameObject.Find returns null, and nothing says why. Warps are also built pointing at those unbuilt scenes, and at an empty destination, without any word. Each build should report which scene it built and which objects it made, in order. It should say plainly when a scene name has no builder, and flag warps that lead nowhere or quit. Tests must be able to silence or capture this output.

Today `Build` is a plain if-chain over "Title", "Hub" and "Level 1". Any other name falls through all three branches and returns without a trace. The doc comment already admits this: after such a load the scene holds no objects and GameObject.Find returns null for any name. That is where a confused test or a confused player of the example ends up with a null reference far away from the cause. Nothing on the way there records that the scene name had no builder.

The same gap shows up one step earlier, at the warps. `Warp` takes a destination and stores it on the `WarpController` without looking at it. In the title scene, "Credits" leads to a scene with no builder, and "Quit" has an empty destination that is meant to end the game. In the hub, "Level 2" also leads to an unbuilt scene. These are deliberate parts of the example, but they are exactly what someone debugging a warp wants named. A warp that silently loads an empty scene looks the same as a broken warp.

I want two kinds of output. The first is a summary from `Build`: the scene name, how many objects the builder made, and their names in order. For an unknown name it gives a clear line instead. The second is a note from `Warp` whenever a destination is empty or has no builder. Both go through one reporting helper that puts a "[Scenes]" prefix on each line, so they are easy to pick out from the rest of the program's output.

For the sink I pick a public static `System.Action<string>` that defaults to `System.Console.WriteLine`. The file already imports UnityEngine, and Debug.Log would be the Unity habit. But the engine this example runs on is the host's own, and I would rather not assume it routes Debug.Log anywhere useful. The console is in the standard library and always works. A settable delegate also gives the tests what they need. Setting it to null keeps a build quiet, and setting it to a lambda that appends to a list lets a test assert on the exact lines. The helper checks for null, so silencing costs nothing.

I spell `System.Console` and `System.Action` out in full instead of adding `using System;`. UnityEngine defines `Object` and `Random`, and importing System next to it invites ambiguity the moment anyone writes either name. The only new import is `System.Collections.Generic`, for the list of built names.

Recording the names needs a hook wherever an object is made. `Make` is the common path, so it adds its name to a static list right after creating the object. `Text` and two lines in `Level1` build bare GameObjects with `new GameObject(...)` and so bypass `Make`. I give them a small `Empty` helper that records the name and returns the new object. `Text` then builds on `Empty`, and `Level1` uses it for "Collect Text" and "Key Image". Without that, the Level 1 summary would silently leave out objects the scene really holds, which is worse than no summary.

`Build` clears the list first, then runs the chain. The chain gets a final else that reports the missing builder and returns, so no summary follows an empty list. The known branches fall through to the summary line. The warp check needs the same set of names outside `Build`, so I add a private `HasBuilder` that lists the three names. Two places now list them, and I say in a comment that they must stay in step. Turning the chain into a dictionary would remove the duplication, but it would reshape `Build` for the sake of a log line. The explicit chain is what readers of this example see first.

Here is what it gives for concrete inputs. Today `Build("Credits")` prints nothing. Afterwards it prints "[Scenes] no builder for scene 'Credits'; it stays empty and GameObject.Find returns null for any name". Today `Build("Title")` prints nothing either. Afterwards it prints "[Scenes] warp 'Credits' leads to 'Credits', which has no builder and loads empty", then "[Scenes] warp 'Quit' has no destination; touching it quits through Application.Quit", then "[Scenes] built scene 'Title' with 5 objects: Ball, Start, Credits, Erase, Quit". "Erase" leads to "Title", which has a builder, so it gets no note. The hub summary lists nine objects in the order Background Music, Ball, Completion Percentage, Levels Complete, Levels Coins Collected, Level 1, Level 2, Title, Lock. The Level 2 warp note comes just before it.

There are a few edge cases. A null scene name reaches the final else and prints as "''", which is harmless. The tests call `Scenes.Make` directly after a load to add "Checkpoint 2" and "Key 2". Those names go onto the list, but no summary is printed for them, and the next `Build` clears the list before anything else. That is fine: the list only has to be right between the start of a build and its summary. The warp notes are printed while the builder runs, so they always come before their scene's summary line. A captured log reads in a sensible order.

Nothing that callers rely on moves. `Build` and `Make` keep their signatures, `Engine.SceneLoaded = Scenes.Build` still binds, and every object is made with the same name, tag, components and values as before. The only visible difference is the output on the console, which is what the task asks for. I also extend the doc comment on `Build` so it no longer reads as if an empty load is silent.

A test should pin the reporting down. It captures the sink, builds "Credits", and checks for the single no-builder line. It builds "Title" and checks the two warp notes and the summary naming five objects. It builds "Level 1" and checks that "Collect Text" and "Key Image" appear in the summary. A last test sets the sink to null and confirms a build still completes with no output.

@@ -1,5 +1,6 @@
 // The host's part for the scenes that the example plays: each builder makes in code the objects
 // that its scene holds and sets the scripts' public fields as the scene would.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,11 +8,36 @@
 public static class Scenes
 {
     /// <summary>
+    /// Where the builders report what they make. Set it to null to keep builds quiet, or to another
+    /// sink to collect the lines.
+    /// </summary>
+    public static System.Action<string> Log = System.Console.WriteLine;
+
+    // The names of the objects made since the last Build began, in the order they were made.
+    static readonly List<string> built = new List<string>();
+
+    static void Report(string message)
+    {
+        if (Log != null)
+        {
+            Log("[Scenes] " + message);
+        }
+    }
+
+    // Keep these names in step with the branches of Build.
+    static bool HasBuilder(string scene)
+    {
+        return scene == "Title" || scene == "Hub" || scene == "Level 1";
+    }
+
+    /// <summary>
     /// A name with no builder here, such as Credits or Level 2, builds nothing, so after that load
-    /// the scene holds no objects and GameObject.Find returns null for any name.
+    /// the scene holds no objects and GameObject.Find returns null for any name. Build reports that
+    /// case through Log; otherwise it reports the objects that the builder made.
     /// </summary>
     public static void Build(string scene)
     {
+        built.Clear();
         if (scene == "Title")
         {
             Title();
@@ -24,12 +50,19 @@
         {
             Level1();
         }
+        else
+        {
+            Report("no builder for scene '" + scene + "'; it stays empty and GameObject.Find returns null for any name");
+            return;
+        }
+        Report("built scene '" + scene + "' with " + built.Count + " objects: " + string.Join(", ", built.ToArray()));
     }
 
     // An object with a renderer, a trigger collider and a sound of the given length in seconds.
     public static GameObject Make(string name, string tag = "Untagged", float sound = 0.5f)
     {
         GameObject obj = new GameObject(name);
+        built.Add(name);
         obj.tag = tag;
         obj.AddComponent<Renderer>();
         obj.AddComponent<BoxCollider>().isTrigger = true;
@@ -50,9 +83,16 @@
         return player;
     }
 
+    // A bare object with no components, recorded like those that Make builds.
+    static GameObject Empty(string name)
+    {
+        built.Add(name);
+        return new GameObject(name);
+    }
+
     static TextMeshProUGUI Text(string name)
     {
-        return new GameObject(name).AddComponent<TextMeshProUGUI>();
+        return Empty(name).AddComponent<TextMeshProUGUI>();
     }
 
     static WarpController Warp(string name, string destination, string tag = "Untagged")
@@ -61,6 +101,14 @@
         // colours from saved statuses, while the untagged Title warp stays blue.
         WarpController warp = Make(name, tag).AddComponent<WarpController>();
         warp.destination = destination;
+        if (destination == "")
+        {
+            Report("warp '" + name + "' has no destination; touching it quits through Application.Quit");
+        }
+        else if (!HasBuilder(destination))
+        {
+            Report("warp '" + name + "' leads to '" + destination + "', which has no builder and loads empty");
+        }
         return warp;
     }
 
@@ -108,8 +156,8 @@
         player.countText = Text("Count Text");
         player.timerText = Text("Timer Text");
         player.keysText = Text("Keys Text");
-        player.collectTextObject = new GameObject("Collect Text");
-        player.keysTextImage = new GameObject("Key Image");
+        player.collectTextObject = Empty("Collect Text");
+        player.keysTextImage = Empty("Key Image");
         player.keysTextImage.AddComponent<Image>().enabled = false;
 
         CameraController camera = Make("Camera", "Untagged", 1).AddComponent<CameraController>();
